Every identifier on the notes interface travels as a double: entity IDs, record IDs, and the note IDs that the create methods return. Our own IDs are 64-bit integers. Today each caller casts back and forth by hand. An ID above 2^53 silently turns into a neighbouring value, and a fractional or NaN result truncates into a plausible-looking ID, so a read, update or delete can quietly hit the wrong note. Callers need one shared, checked way to convert IDs in both directions that fails loudly instead of rounding. The COM contract itself must stay exactly as it is.

The interface is a ComImport dual interface. Every method takes EntityID and either recordId or noteEntryId as `[In] double`, and the four create methods return the new note's ID as a double. The comment on CreateTextNote already admits the weakness: whole IDs above 9,007,199,254,740,992 (2^53) cannot be passed exactly. That comment is the only protection. Callers who hold IDs as long values cast them to double implicitly, and they cast the returned double back with an explicit truncating cast. Neither step checks anything.

Take the long 9,007,199,254,740,993. Converted to double it becomes 9,007,199,254,740,992, which is a different record, and nothing reports the change. In the other direction, suppose the COM side returns 12.5 or NaN. `(long)12.5` gives 12, and the NaN conversion gives an unspecified value in unchecked code. Either one can then be passed as noteEntryId to ReadTextNote or DeleteNote. A delete that lands on the wrong note is the worst case, and the error string in sErrors would not mention it, because the server receives a perfectly valid ID.

I can't fix this by changing the parameter types to long or decimal. The comments say it directly: declaration order fixes the vtable slot, and the COM side expects VT_R8. Changing the signatures or adding members to the interface would alter the binary contract with the server. Program.cs obtains the interface by casting the result of `QueryServiceProvider("Note")`, and NautilusNote extends it, so both depend on the interface staying byte-for-byte compatible. The right place for the fix is a small managed static class beside the interface in the same namespace. It has no effect on the COM layout, and every caller can share it.

The helper has two directions. ToCom takes a long and returns the double, and it throws ArgumentOutOfRangeException when the magnitude exceeds the safe bound. FromCom takes a double and returns the long, and it throws the same exception for NaN, infinities, values with a fractional part, and magnitudes beyond the bound. I use ArgumentOutOfRangeException with the offending value attached. It is the standard type for an argument outside its range, and it keeps the failure close to the faulty conversion rather than inside an opaque COM call.

The bound deserves care. 2^53 itself is exactly representable, but 2^53 + 1 rounds to 2^53 under round-half-to-even. A double of exactly 2^53 coming back from the server could therefore be a rounded 2^53 + 1, and FromCom could not tell. So I set the limit to 2^53 − 1, 9,007,199,254,740,991. Every whole number of that magnitude or less maps to exactly one double and back. I expose it as a public constant so callers can validate IDs ahead of time or show the limit in messages. The check is symmetric for negative values, because nothing in the signatures rules negatives out.

On the double side, I test IsNaN and IsInfinity explicitly before comparing `Math.Floor(value) != value`. Floor of an infinity is that same infinity, so the fraction test alone would let it through. The magnitude test would still catch infinity, but stating it outright makes the intent clear. The comparison `Math.Abs(value) > MaxSafeId` converts the long constant to double, and that conversion is exact because the constant is below 2^53. Negative zero passes and becomes 0, which is fine.

Worked examples under the new helper: ToCom(42) gives 42.0, and FromCom(42.0) gives 42, exactly as the bare casts do today. ToCom(9007199254740993) now throws instead of returning 9,007,199,254,740,992. FromCom(12.5) throws instead of yielding 12, and FromCom(double.NaN) throws instead of producing garbage. Existing callers that cast directly keep compiling and behave as before, because nothing on the interface changes. The helper is opt-in.

The comments need updating to match. The header paragraph should mention that the file also provides the conversion. The sentence on CreateTextNote about 2^53 should point readers to the two conversions for outgoing IDs and for the returned note ID, so the warning comes with a remedy. Both stay accurate: IDs above 2^53 still cannot be passed exactly through the interface, and the helper only refuses them.

A test should pin down round trips at 0, at ±9,007,199,254,740,991, and at a few ordinary values. It should check that ToCom throws at 9,007,199,254,740,992 and at long.MaxValue and long.MinValue. It should check that FromCom throws for 0.5, −1.5, NaN, positive and negative infinity, and 9,007,199,254,740,992.0. It should also confirm that FromCom(−0.0) returns 0. None of these need a live COM object.

@@ -3,7 +3,9 @@
  * text, web page, rich text and OLE attachment. The runtime's COM interop layer carries every
  * call: strings cross as BSTRs, entity and note identifiers cross as doubles, and each method also
  * returns an error string through its sErrors out parameter. The create methods take a record ID,
- * while the read, update and delete methods take a noteEntryId.
+ * while the read, update and delete methods take a noteEntryId. Because a double holds every whole
+ * number exactly only up to 2^53, the file also provides a checked conversion between managed long
+ * IDs and these doubles that refuses any value which would not round-trip exactly.
  */
 namespace GalneNix
 {
@@ -22,7 +24,8 @@
         /// <summary>
         /// The body comes from the runtime's COM call stub. Declaration order fixes the vtable
         /// slot, so reordering members would call the wrong COM method. IDs are VT_R8 doubles, so
-        /// whole IDs above 9,007,199,254,740,992 (2^53) cannot be passed exactly.
+        /// whole IDs above 9,007,199,254,740,992 (2^53) cannot be passed exactly; convert long IDs
+        /// with NautilusNoteIds.ToCom and the returned note ID with NautilusNoteIds.FromCom.
         /// </summary>
         [DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         double CreateTextNote([In] double EntityID, [In] double recordId, [In, MarshalAs(UnmanagedType.BStr)] string subject, [In, MarshalAs(UnmanagedType.BStr)] string text, [MarshalAs(UnmanagedType.BStr)] out string sErrors);
@@ -75,4 +78,44 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(13)]
         bool DeleteNote([In] double EntityID, [In] double noteEntryId, [MarshalAs(UnmanagedType.BStr)] out string sErrors);
     }
+
+    /// <summary>
+    /// Converts entity, record and note identifiers between managed long values and the VT_R8
+    /// doubles that INautilusNote carries. Beyond MaxSafeId neighbouring whole numbers share a
+    /// double, so both conversions refuse such values instead of silently addressing another note.
+    /// </summary>
+    public static class NautilusNoteIds
+    {
+        /// <summary>
+        /// 2^53 - 1 = 9,007,199,254,740,991: the largest magnitude up to which every whole number has
+        /// exactly one double and converts back unchanged.
+        /// </summary>
+        public const long MaxSafeId = 9007199254740991L;
+
+        /// <summary>
+        /// Converts an identifier to the double passed to INautilusNote. Throws
+        /// ArgumentOutOfRangeException when its magnitude exceeds MaxSafeId.
+        /// </summary>
+        public static double ToCom(long id)
+        {
+            if (id > MaxSafeId || id < -MaxSafeId)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "The identifier cannot be represented exactly as a COM double.");
+            }
+            return (double) id;
+        }
+
+        /// <summary>
+        /// Converts a double returned by INautilusNote back to an identifier. Throws
+        /// ArgumentOutOfRangeException for NaN, infinities, fractions and magnitudes above MaxSafeId.
+        /// </summary>
+        public static long FromCom(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || Math.Floor(value) != value || Math.Abs(value) > MaxSafeId)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value is not an exactly representable whole identifier.");
+            }
+            return (long) value;
+        }
+    }
 }
